Failures during the import are handled poorly. If the import dialog throws while it opens or runs, the exception leaves `Import()` without any message to the user. If resetting the discipline rules in `Rollback()` fails, the user has just confirmed the reset and gets no explanation. In `Dispose()`, an error while closing the data source skips deleting the temporary database file. A failed delete is logged without saying which file or why. Users should get a clear error message in these cases, and the log should carry the file name and the cause.

The import handler has three operations that touch things outside its own memory: the import dialog opened in `Import()`, the rule reset in `Rollback()` through `DB_RulesConfig.SaveDisciplines`, and the cleanup of the temporary database in `Dispose()`. None of them gives a useful account of a failure.

`Import()` creates an `ImportDialog` inside a `using` block for the three modes `DB_IMPORT`, `JOIN_CSEXP` and `JOIN_DB`, and passes `ModuleContext.Instance.Host.Form` as owner to `ShowDialog`. Any exception from building the dialog, from loading data inside it, or from the owner lookup goes straight out of `Import()`. The `using` still disposes the dialog, which is fine, but the user gets no explanation. Whether the host catches such an exception or lets the module fall over is probably host-dependent, and either way the message the user sees, if any, does not say that the import was aborted.

In `Rollback()` the user is first asked "Möchten Sie alle Regeln zurücksetzen?" and then `SaveDisciplines(discs, true)` runs without protection. This is the worst place to fail silently. The user has explicitly asked for a reset, and a database error there either escapes unexplained or is swallowed somewhere up the stack. The user cannot tell whether the rules are reset or still in the imported state.

`Dispose()` calls `ImportDataSource.Close()` before deleting `Config.DBFile`. That order is deliberate and documented: the file must no longer be held open. But `Close()` sits outside the `try`. If closing throws, the delete and the `ImportDataSource.Dispose()` call are both skipped, and the temp file stays on disk. The delete itself is in a bare `catch` that writes only "ImportHandler.Dispose(): ERROR DELETING DB_TMP_FILE". That line names neither the file nor the reason, so nobody reading the log can find the leftover file or tell a lock from a permission problem.

For the two user-facing paths I want one shared way of reporting, so `Import()` and `Rollback()` write the same kind of log line and show the same kind of message. I add a small private method that takes the calling function's name, a sentence for the user and the exception. It writes `"ImportHandler." + source + ": ERROR " + ex` to `de.allalia.Libraries.IO.Log.Out`, the log the file already uses. Concatenating the exception gives its type, message and stack trace in one string. It then shows a `MessageBox` with the user sentence, a blank line and "Ursache: " followed by `ex.Message`, captioned "Import", with an error icon. `System.Windows.Forms` is already imported, so no new using directive is needed.

I considered `ModuleContext.Instance.MessageBoxes`, since the file already uses its `ShowQuestion`. But I only know that one method of it, and I will not guess at an error variant. I also deliberately show the message box without an owner window. The failure in `Import()` may well have come from resolving `ModuleContext.Instance.Host.Form`, and an error handler that touches the same path again would throw a second time and hide the first error.

In `Import()` the `using` block moves inside a `try`. The `catch` reports "Der Import (" + ImportMode + ") ist mit einem Fehler abgebrochen." together with the cause. Take a `JOIN_DB` import where the dialog throws an `InvalidOperationException` with the message "Datenbank gesperrt". Today that exception leaves `Import()`. Afterwards the log gets "ImportHandler.Import(): ERROR System.InvalidOperationException: Datenbank gesperrt" plus the stack, and the user sees "Der Import (JOIN_DB) ist mit einem Fehler abgebrochen.", a blank line, and "Ursache: Datenbank gesperrt". `Import()` then returns normally.

That is a behaviour change a caller can notice: an exception that used to escape `Import()` no longer does. I accept it because the handler is the place that knows it is an import that failed, and because the import is otherwise self-contained in the dialog. It still has to be checked whether any caller relied on catching this exception itself, for example to decide whether to call `Rollback()`. If so, that caller would need a result to look at instead, but that is outside this class.

Modes other than the three listed fall through the switch today and nothing happens. The constructor comment says exactly this: such modes have no data source and `Import` shows no dialog. I keep that behaviour, because other modes such as `RTRANSM_EXCEL` or `MERGE_GROUP_CSCOM` are probably driven through a different path. A popup for them could break a flow that works today. I only add a `default` branch that writes "ImportHandler.Import(): NO IMPORT DIALOG FOR MODE " plus the mode to the log, so a call that has no effect can be traced. The constructor comment stays true as written.

In `Rollback()` only the `SaveDisciplines` call goes into a `try`. The question and the building of the id list stay as they are, so the conditions on `ImportMode`, `DisciplinesToImport` and the user's answer are unchanged. On failure the message names the affected ids: with `discs` holding 3 and 7, the user reads "Die Regeln der Disziplinen 3, 7 konnten nicht zurückgesetzt werden." followed by the cause. `string.Join(", ", discs)` uses the generic `IEnumerable<T>` overload, so the `List<int>` needs no conversion. On success nothing new is shown, because a success message would be a change the task does not ask for.

In `Dispose()` the `Close()` call gets its own `try`/`catch`. It logs "ImportHandler.Dispose(): ERROR CLOSING DATA SOURCE: " with the exception message and then carries on to the delete. The ordering guarantee in the comment is kept: close is still attempted first. I extend the comment to say that a failed close does not stop the delete.

The file name is read into a local inside the delete's `try`, so the `catch` can name it. If the `DBFile` getter itself were to throw, that is still caught, and the local is simply null in the log line. The catch now logs "ImportHandler.Dispose(): ERROR DELETING DB_TMP_FILE '" + dbFile + "': " + ex.Message. I keep the old text at the start of the line so existing searches through the log still match.

Take a temp file at C:\Temp\import.db that is still locked because `Close()` threw. Today the close exception leaves `Dispose()` and the file is neither deleted nor mentioned. Afterwards the log has the close error, then "ERROR DELETING DB_TMP_FILE 'C:\Temp\import.db': " with the IO message, and `ImportDataSource.Dispose()` still runs. That is the second caller-visible change: `Dispose()` no longer throws for a failing `Close()`, which also fits how `Dispose` is expected to behave inside `using` blocks. Errors from `ChooserModel.Dispose()` and `ImportDataSource.Dispose()` are left as they are; the task is about the import's own resources.

A test should pin down five things. A throwing `SaveDisciplines` in `Rollback()` must not escape and must produce a log line with "Rollback()" in it. A throwing `Close()` must still lead to the delete attempt and to `ImportDataSource.Dispose()`. A failed delete must log the file path. An unsupported mode must leave `Import()` silent apart from the log line. And the happy paths must behave exactly as before.

@@ -103,27 +103,51 @@
             if (ImportDataSource != null && ImportDataSource.Config != null)
             {
                 // The source is closed before its file is deleted so the file is no longer held
-                // open.
-                ImportDataSource.Close();
+                // open. A failure while closing is logged, and the delete is still attempted.
+                try
+                {
+                    ImportDataSource.Close();
+                }
+                catch (Exception ex)
+                {
+                    de.allalia.Libraries.IO.Log.Out.WriteLine("ImportHandler.Dispose(): ERROR CLOSING DATA SOURCE: " + ex.Message);
+                }
                 // die temp-Datei muss gelöscht werden
+                string dbFile = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(ImportDataSource.Config.DBFile) &&
-                        System.IO.File.Exists(ImportDataSource.Config.DBFile))
-                    {
-                        System.IO.File.Delete(ImportDataSource.Config.DBFile);
-                    }
-                }
-                catch
+                    dbFile = ImportDataSource.Config.DBFile;
+                    if (!string.IsNullOrEmpty(dbFile) &&
+                        System.IO.File.Exists(dbFile))
+                    {
+                        System.IO.File.Delete(dbFile);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // A failed delete is only logged, so that Dispose keeps going and the data
-                    // source is still disposed.
-                    de.allalia.Libraries.IO.Log.Out.WriteLine("ImportHandler.Dispose(): ERROR DELETING DB_TMP_FILE");
+                    // source is still disposed. File and cause are logged so that a leftover
+                    // temp file can be found.
+                    de.allalia.Libraries.IO.Log.Out.WriteLine("ImportHandler.Dispose(): ERROR DELETING DB_TMP_FILE '" + dbFile + "': " + ex.Message);
                 }
                 ImportDataSource.Dispose();
             }
         }
 
+
+        /// <summary>
+        /// Schreibt einen Fehler ins Log und zeigt ihn dem Anwender an
+        /// </summary>
+        /// <param name="source">aufrufende Funktion, z.B. "Import()"</param>
+        /// <param name="message">Beschreibung des Fehlers für den Anwender</param>
+        /// <param name="ex">aufgetretene Ausnahme</param>
+        private void ReportError(string source, string message, Exception ex)
+        {
+            de.allalia.Libraries.IO.Log.Out.WriteLine("ImportHandler." + source + ": ERROR " + ex);
+            // ohne Besitzerfenster, da der Fehler auch beim Ermitteln des Host-Fensters entstanden sein kann
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Ursache: " + ex.Message,
+                "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Startet den Import
@@ -138,11 +162,23 @@
 
 
                     // In jedem Fall den Import starten
-                    using (ImportDialog dialog = new ImportDialog(this))
-                    {
-                        dialog.ShowDialog(ModuleContext.Instance.Host.Form);
-                    }
-
+                    try
+                    {
+                        using (ImportDialog dialog = new ImportDialog(this))
+                        {
+                            dialog.ShowDialog(ModuleContext.Instance.Host.Form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Import()", "Der Import (" + ImportMode + ") ist mit einem Fehler abgebrochen.", ex);
+                    }
+
+                    break;
+
+                default:
+                    // Für diese Importart gibt es keinen Dialog; nur vermerken, damit ein Aufruf ohne Wirkung nachvollziehbar bleibt
+                    de.allalia.Libraries.IO.Log.Out.WriteLine("ImportHandler.Import(): NO IMPORT DIALOG FOR MODE " + ImportMode);
                     break;
             }
         }
@@ -160,7 +196,15 @@
                 {
                     List<int> discs = DisciplinesToImport.Select((d) => d.DIS_ID).ToList();
                     // Saves the listed discipline ids again with the reset flag set to true.
-                    DB_RulesConfig.SaveDisciplines(discs, true);
+                    try
+                    {
+                        DB_RulesConfig.SaveDisciplines(discs, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Rollback()", "Die Regeln der Disziplinen " + string.Join(", ", discs) +
+                            " konnten nicht zurückgesetzt werden.", ex);
+                    }
                 }
             }
         }
